The app width and app height that this controller reports are the device's screen size, not the size of the publisher's window. The display ad controller sizes its popup from these values, and the MRAID properties report them as the ad's maximum size. So whenever the publisher's window is smaller than the screen or not maximised, ads are laid out for space the app does not have. Once a publisher window is set, app width and height should follow that window's current client size, including after it is resized. Until the window's size is known, or after the window closes, they should fall back to the screen size.

Today `GetAppWidth` and `GetAppHeight` return `m_deviceInfo.ScreenWidth` and `m_deviceInfo.ScreenHeight` without any reference to the window. The doc comment even says the display ad controller subtracts its X offset from this value to size its popup. The names promise the app's size, but the values describe the whole display. For a publisher running in a restored 800 by 600 window on a 1920 by 1080 screen, with X and Y offsets of 0, the display ad controller computes a core width of 1920 and a core height of 1080. The popup is then sized far larger than the window it is anchored to. The MRAID bridge reports the same numbers as the maximum size it hands to creatives. That is just as wrong, because a creative asking to expand cannot take more room than the window gives it.

The controller already knows the window that matters, because `SetPublisherWindow` passes it through to the device info object. The display ad controller also listens to that window's `SizeChanged` to relayout. So the information needed to answer "how big is the app" is available here. It just isn't used.

The first approach the code suggests is to read `GetPublisherWindow().Bounds` directly inside each getter. I don't want to do that. `Window.Bounds` is a UI object property, and the getters are synchronous calls that may probably come from threads other than the window's UI thread. Reading it there risks a wrong-thread exception. Instead I seed the size once, when `SetPublisherWindow` runs, which is presumably on the UI thread since the caller has the window in hand. After that I keep it current from the window's own `SizeChanged` event, which fires on the UI thread. The getters then only read two long fields under a small lock. That keeps them cheap and callable from anywhere, and the header comment's promise that they read values without waiting stays true.

The width and height are stored together. `UpdateAppSize` accepts a new pair only when both rounded values are positive, and writes both under `m_appSizeLock`. So the cached state is either a complete known size or both zero. Each getter returns its cached value when it is above zero, and otherwise the screen value. A caller reading width and then height therefore never sees one taken from the window and the other from the screen, apart from a resize landing between its two calls, which it would see anyway.

Rounding matters because `Bounds` and the event's `Size` are doubles and the getters return long. I use `Math.Round`, which needs `using System;`. That import has to be added. A window reporting 799.6 becomes 800 rather than being truncated to 799. A degenerate value rounds to zero or below, or in the case of NaN casts to a negative long, and is ignored. This covers a window whose bounds are still zero before it is first activated, which is likely the common case for seeding. It also covers a minimised window reporting a zero size. In those cases the last good size or the screen fallback stays in place, and the popup is never sized to nothing.

Replacing the window needs care. `SetPublisherWindow` may run more than once, and each window we attach to must be detached again. Otherwise an old window's resize could overwrite the new window's size. Before storing the new window, I ask the device info for the previous one and remove both handlers from it. Removing a handler that was never added is harmless. I then clear the cached size, attach to the new window and seed from its `Bounds`. If the same window is set twice, the detach and reattach leave exactly one subscription. A null window simply leaves the cache cleared, so the getters fall back to the screen size.

When the publisher window closes, its size stops meaning anything. `PublisherWindow_Closed` detaches from the sender and clears the cache, but only if the sender is still the current publisher window. That guard matters in case a stale window's close arrives late, though with the detach in `SetPublisherWindow` that should not normally happen.

The order of event handlers is worth a thought. The display ad controller subscribes its own `Window_SizeChanged` when it shows an ad, and in that handler it probably calls back into `GetAppWidth` and `GetAppHeight`. Our subscription is made in `SetPublisherWindow`, which the public SDK entry point calls during setup and so almost certainly before any ad is shown. Our handler should therefore run first and have the fresh size cached by the time the ad controller asks. If that ordering ever failed, the ad would lay out one resize behind until the next event. That is still far better than always using the screen.

Units shift as well, and I should be honest about it. Window bounds and the size event report device independent pixels. `ScreenWidth` and `ScreenHeight` may well be physical pixels. The popup is a XAML element placed on the window's XamlRoot, so DIPs are probably the right coordinate space for it, and the same likely holds for what a creative sees. The fallback keeps whatever units the screen values use, and I'm leaving that as is.

Callers need no changes. The signatures of `GetAppWidth`, `GetAppHeight`, `SetPublisherWindow` and `GetPublisherWindow` are untouched. The request dictionary still sends `device[w]` and `device[h]` from the screen values, so nothing sent to the server changes. `WaitUntilReady` and `GetUserAgent` are unaffected. The header comment and the `GetAppWidth` doc comment both describe the old behaviour, so both get rewritten to say the getters follow the publisher window and fall back to the screen.

Tests should pin down several cases. Before any window is set, the getters equal the screen values. After a window with 800 by 600 bounds is set, they return 800 and 600. A size event of 1024 by 768 updates both. A 0 by 0 event leaves the previous size in place. Setting a second window stops events from the first from having any effect. Closing the current window returns both getters to the screen values. A fractional size such as 799.6 reports 800.

As a concrete comparison, take a 1920 by 1080 screen and a publisher window of 800 by 600 with offsets of 0. Today the popup core is 1920 by 1080 and MRAID reports a max size of width 1920 and height 1080. Afterwards the core is 800 by 600 and MRAID reports 800 and 600. If the user then drags the window to 1024 by 768, the next layout sees 1024 by 768 instead of the unchanged screen size.

@@ -2,14 +2,17 @@
  * Wraps one DeviceInfo instance and hands its readings to the rest of the SDK, mostly as a flat
  * string dictionary with bracketed form-style keys. The async members first await
  * IsDeviceInfoReady, so they read values only after the device info reports it is ready. The
- * synchronous getters for app width, app height and the publisher window read the current values
- * without waiting. The publisher window is stored on the device info object, so SetPublisherWindow
- * must run before callers such as the display ad controller ask for it.
+ * synchronous getters for app width and app height report the publisher window's client size,
+ * tracked from the window's own size events, and fall back to the device's screen size until a
+ * window with a known size is set or after that window closes. The publisher window getter reads
+ * the current value without waiting. The publisher window is stored on the device info object, so
+ * SetPublisherWindow must run before callers such as the display ad controller ask for it.
  */
 using ObleNex.Controllers.ControllerInterfaces;
 using ObleNex.CrossCuttingConcerns;
 using ObleNex.Models.DeviceModels;
 using Microsoft.UI.Xaml;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -22,6 +25,14 @@
         /// reads the same device info object.
         /// </summary>
         private IDeviceInfo m_deviceInfo;
+
+        /// <summary>
+        /// Client size of the publisher window, kept current from its SizeChanged event. Both are
+        /// zero while the size is unknown, in which case the screen size is reported instead.
+        /// </summary>
+        private long m_appWidth;
+        private long m_appHeight;
+        private readonly object m_appSizeLock = new object();
 
         public DeviceInfoController()
         {
@@ -73,7 +84,22 @@
 
         public void SetPublisherWindow(Window publisherWindow)
         {
+            var previousWindow = m_deviceInfo.GetPublisherWindow();
+            if (previousWindow != null)
+            {
+                previousWindow.SizeChanged -= PublisherWindow_SizeChanged;
+                previousWindow.Closed -= PublisherWindow_Closed;
+            }
+
             m_deviceInfo.SetPublisherWindow(publisherWindow);
+            ClearAppSize();
+
+            if (publisherWindow != null)
+            {
+                publisherWindow.SizeChanged += PublisherWindow_SizeChanged;
+                publisherWindow.Closed += PublisherWindow_Closed;
+                UpdateAppSize(publisherWindow.Bounds.Width, publisherWindow.Bounds.Height);
+            }
         }
 
         public Window GetPublisherWindow()
@@ -82,18 +108,24 @@
         }
 
         /// <summary>
-        /// Returns the device info's ScreenWidth without waiting for readiness; the display ad
-        /// controller subtracts its X offset from this value to size its popup.
+        /// Returns the publisher window's width when it is known, otherwise the device info's
+        /// ScreenWidth, without waiting for readiness; the display ad controller subtracts its X
+        /// offset from this value to size its popup.
         /// </summary>
         public long GetAppWidth()
         {
-            return m_deviceInfo.ScreenWidth;
+            lock (m_appSizeLock)
+            {
+                return m_appWidth > 0 ? m_appWidth : m_deviceInfo.ScreenWidth;
+            }
         }
 
         public long GetAppHeight()
         {
-            return m_deviceInfo.ScreenHeight; 
-
+            lock (m_appSizeLock)
+            {
+                return m_appHeight > 0 ? m_appHeight : m_deviceInfo.ScreenHeight;
+            }
         }
 
         /// <summary>
@@ -105,5 +137,53 @@
             await m_deviceInfo.IsDeviceInfoReady();
             return true;
         }
+
+        private void PublisherWindow_SizeChanged(object sender, WindowSizeChangedEventArgs args)
+        {
+            UpdateAppSize(args.Size.Width, args.Size.Height);
+        }
+
+        private void PublisherWindow_Closed(object sender, WindowEventArgs args)
+        {
+            if (sender is Window closedWindow)
+            {
+                closedWindow.SizeChanged -= PublisherWindow_SizeChanged;
+                closedWindow.Closed -= PublisherWindow_Closed;
+            }
+
+            if (ReferenceEquals(sender, m_deviceInfo.GetPublisherWindow()))
+            {
+                ClearAppSize();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new window size; sizes that round to zero or below are ignored so the last
+        /// known size, or the screen fallback, stays in place.
+        /// </summary>
+        private void UpdateAppSize(double width, double height)
+        {
+            var roundedWidth = (long)Math.Round(width);
+            var roundedHeight = (long)Math.Round(height);
+            if (roundedWidth <= 0 || roundedHeight <= 0)
+            {
+                return;
+            }
+
+            lock (m_appSizeLock)
+            {
+                m_appWidth = roundedWidth;
+                m_appHeight = roundedHeight;
+            }
+        }
+
+        private void ClearAppSize()
+        {
+            lock (m_appSizeLock)
+            {
+                m_appWidth = 0;
+                m_appHeight = 0;
+            }
+        }
     }
 }
